The level 1 scene builder wires a lot of numbers that have to agree with each other, and none of it is checked or reported. The intro cuts are listed by frame, the intro ends on the game camera at the frame where the game starts, the flash event has to fall inside the intro clip, Rex's shadow limits have to sit inside the arena walls, and GUIManager gets a long list of HUD textures. If any of these drift apart, the scene builds anyway and simply misbehaves. The build should warn about such mismatches and log a short summary of what it built.

Build assembles the whole level in one pass and reports nothing. Every value goes straight into a component. If two values that depend on each other disagree, the only symptom shows up at play time: a cut that never happens, an intro that hands control back on the wrong camera, a shadow that slides into a wall, or a flash that never fires. I want the builder to check the relations it can check itself, and to say what it built.

The intro is the most fragile part. The cameras are given as IntroCamera(introCam1, 0), IntroCamera(introCam2, 270) and IntroCamera(mainCam, 480), with intro.frameToStartGame set to 480 on a separate line. The comment above says the game camera comes back at 480 "when the game starts", so the last cut and frameToStartGame are meant to match. The frames are also meant to rise from cut to cut. Today nothing ties these together. I will add a check, called right after intro.cameras is assigned, with three warnings. One fires for any camera whose frameToActivate is not greater than the one before it. One fires if the last camera is not the game camera. One fires if the last frame differs from frameToStartGame. An empty camera list gets its own warning and ends the check early. With the present values (0, 270, 480, game camera last, start at 480) it stays silent. If frameToStartGame is later set to 500 while the last cut stays at 480, it warns that the intro ends on the game camera at frame 480 but the game starts at 500.

The flash event is set at 7 seconds in take, and take is created with a length of 8.5. These are two bare literals about thirty lines apart. I will hold the clip length in a local introLength, pass it to AnimationClip.Create, and keep the event time in a local flashTime. The flash code then warns when flashTime is not below introLength, because an event at or past the end of the clip would probably never fire. I use plain locals rather than const because a comparison between two constants would be folded at compile time and raise an unreachable-code warning. With 7 and 8.5 there is no warning. Moving the event to 9 seconds would give one.

The shadow limits are written as minX -19, maxX 19, minZ -7.5 and maxZ 10.5. The walls come from the Wall helper with positions and sizes. WallLeft sits at x -19.5 and is 1 wide, so its inner face is at -19. WallRight sits at 19.5, so its inner face is at 19. WallBack sits at z 11 and is 1 deep, so its inner face is at 10.5. The limits match exactly today, but only because someone did the arithmetic by hand. My check reads the inner faces from the colliders themselves: the position plus or minus half the size, taken from each BoxCollider in env.walls. It warns if minX or maxX passes the side faces, or if maxZ passes the back face. The comment at env.walls lists the walls in the order left, right, back, and the check relies on that order, so I say so in its comment. The front edge is ArenaLimit rather than a wall, so minZ is not checked. With the present numbers the comparisons are -19 < -19, 19 > 19 and 10.5 > 10.5, all false, so no warning. Widening the shadow to maxX 20 would warn that x reaches past 19.

For the HUD textures, GUIManager probably looks them up by name, so a name added twice is at best waste and at worst ambiguous. The add lambda already receives the name, so I keep a HashSet of the names seen and warn when Add returns false. The texture is still added, so the list GUIManager receives is unchanged in content and order. A single log line with the final count also makes it easy to see when the list grows or shrinks. HashSet comes from System.Collections.Generic, which the file already imports for List. The one-line lambda becomes a block lambda, with braces on their own lines as elsewhere in the file.

At the end of Build, after the shadow's limits are set, I run the shadow check. Then I log one summary line: whether ProtoGUI was added, how many walls env.walls holds (three), and how many intro dialogs there are (two). A normal run then leaves a short trace in the console: the texture count and the level summary. Warnings appear only when something disagrees.

I considered putting the checks where each value is assigned. That would scatter comparisons through an already long method. Instead, the camera and shadow checks are small static helpers placed right after HudTextures, in the parts region, and Build calls each one where its data is ready. The flash check stays inline because it compares only two locals. Every message starts with "GameScene:" so it can be filtered in the console.

Nothing the scene builds changes. Every component gets the same values as before, in the same order, and the texture list is identical. The only difference a caller can notice is the console output. The registered build for level 1 calls GameScene.Build(p_proto) exactly as it does today.

A test should build the scene and expect no warnings, only the two info lines. It should then vary one value at a time and expect exactly one warning each: frameToStartGame versus the last cut, the flash time versus the clip length, a shadow limit versus a wall face, and a repeated texture name.

@@ -70,7 +70,8 @@
 		// camera at 480, when the game starts (10 s in); two dialogs, one picked at random
 		GameObject introAnim = new GameObject("IntroAnimation");
 		Animation anim = introAnim.AddComponent<Animation>();
-		AnimationClip take = AnimationClip.Create("Take 001", 8.5f);
+		float introLength = 8.5f;
+		AnimationClip take = AnimationClip.Create("Take 001", introLength);
 		anim.clip = take;
 		Camera introCam1 = IntroCam(introAnim, "IntroCamera1", new Vector3(-6f, 2f, 12f));
 		Camera introCam2 = IntroCam(introAnim, "IntroCamera2", new Vector3(5f, 1.5f, -4f));
@@ -80,6 +81,7 @@
 		intro.introAnimation = anim;
 		intro.frameToStartGame = 480;
 		intro.cameras = new[] { IntroCamera(introCam1, 0), IntroCamera(introCam2, 270), IntroCamera(mainCam, 480) };
+		CheckIntroCameras(intro, mainCam);
 		intro.dialogs = new[] {
 			Dialog(Phrase("intro_vankleiss_1", 2.5f, 0f), Phrase("intro_rex_1", 2f, 2.5f), Phrase("intro_vankleiss_2", 2f, 0f)),
 			Dialog(Phrase("intro_wolf_1", 3f, 0f), Phrase("intro_rex_2", 2.5f, 0f))
@@ -98,7 +100,10 @@
 		flash.AddComponent<AutoDestroy>().time = 3f;
 		ActivateObject activate = introAnim.AddComponent<ActivateObject>();
 		activate.objectToActivate = flash;
-		take.AddEvent(new AnimationEvent { time = 7f, functionName = "Activate" });
+		float flashTime = 7f;
+		if (flashTime >= introLength)
+			Debug.LogWarning("GameScene: the intro flash is set at " + flashTime + " s, past the end of the " + introLength + " s intro clip");
+		take.AddEvent(new AnimationEvent { time = flashTime, functionName = "Activate" });
 
 		// a blob shadow that follows Rex on the floor, kept inside the arena
 		Follower shadow = new GameObject("RexShadow").AddComponent<Follower>();
@@ -108,13 +113,21 @@
 		shadow.constrainedX = shadow.constrainedZ = true;
 		shadow.minX = -19f; shadow.maxX = 19f;
 		shadow.minZ = -7.5f; shadow.maxZ = 10.5f;
+		CheckShadowInside(shadow, env.walls);
+		Debug.Log("GameScene: level 1 built" + (p_proto ? " with ProtoGUI" : "") + ", " + env.walls.Length + " walls, "
+			+ intro.dialogs.Length + " intro dialogs");
 	}
 
 	#region parts
 	static Texture2D[] HudTextures()
 	{
 		List<Texture2D> t = new List<Texture2D>();
-		System.Action<string, int, int> add = (n, w, h) => t.Add(Scenes.Tex(n, w, h));
+		HashSet<string> names = new HashSet<string>();
+		System.Action<string, int, int> add = (n, w, h) =>
+		{
+			if (!names.Add(n)) Debug.LogWarning("GameScene: HUD texture \"" + n + "\" is added twice");
+			t.Add(Scenes.Tex(n, w, h));
+		};
 		add("blackdot", 4, 4);
 		// properties buttons (28 px, 30 px apart from 859,21), help window and its pages
 		foreach (string b in new[] { "fullScreen", "help", "soundOn", "soundOff" })
@@ -157,7 +170,42 @@
 		add("textAttackVanKleiss", 500, 80); add("textBiowolfHas", 500, 80);
 		add("gameOver_spTextGoordWork", 400, 60); add("gameOver_spTextScore", 150, 40); add("gameOver_spTextCanYouDo", 400, 40);
 		add("gameOver_btPlayAgain_normal", 200, 50); add("gameOver_btPlayAgain_over", 200, 50);
+		Debug.Log("GameScene: " + t.Count + " HUD textures");
 		return t.ToArray();
+	}
+
+	static void CheckIntroCameras(Intro p_intro, Camera p_gameCamera)
+	{
+		// the cuts come in order of frame, and the last one goes back to the game camera when the game starts
+		if (p_intro.cameras.Length == 0)
+		{
+			Debug.LogWarning("GameScene: the intro has no cameras");
+			return;
+		}
+		for (int i = 1; i < p_intro.cameras.Length; i++)
+			if (p_intro.cameras[i].frameToActivate <= p_intro.cameras[i - 1].frameToActivate)
+				Debug.LogWarning("GameScene: intro camera " + i + " (frame " + p_intro.cameras[i].frameToActivate
+					+ ") does not come after intro camera " + (i - 1) + " (frame " + p_intro.cameras[i - 1].frameToActivate + ")");
+		IntroCamera last = p_intro.cameras[p_intro.cameras.Length - 1];
+		if (last.camera != p_gameCamera)
+			Debug.LogWarning("GameScene: the intro does not end on the game camera");
+		else if (last.frameToActivate != p_intro.frameToStartGame)
+			Debug.LogWarning("GameScene: the intro ends on the game camera at frame " + last.frameToActivate
+				+ " but the game starts at frame " + p_intro.frameToStartGame);
+	}
+
+	static void CheckShadowInside(Follower p_shadow, Collider[] p_walls)
+	{
+		// the walls are left, right and back; the shadow's limits must stay on the arena side of their inner faces
+		BoxCollider left = (BoxCollider)p_walls[0], right = (BoxCollider)p_walls[1], back = (BoxCollider)p_walls[2];
+		float leftFace = left.transform.position.x + left.size.x * 0.5f;
+		float rightFace = right.transform.position.x - right.size.x * 0.5f;
+		float backFace = back.transform.position.z - back.size.z * 0.5f;
+		if (p_shadow.minX < leftFace || p_shadow.maxX > rightFace)
+			Debug.LogWarning("GameScene: Rex's shadow is kept in x " + p_shadow.minX + ".." + p_shadow.maxX
+				+ ", past the side walls' inner faces at " + leftFace + " and " + rightFace);
+		if (p_shadow.maxZ > backFace)
+			Debug.LogWarning("GameScene: Rex's shadow reaches z " + p_shadow.maxZ + ", past the back wall's inner face at " + backFace);
 	}
 
 	static void Sounds()
